In the dispenser window, accepting a refill overwrites the cassette records at once. The operator never sees the amounts, so a wrong count or a repeated press goes straight into the accounting.

Before anything is stored, show each cassette's nominal, note count and sum, the overall total and when the cassettes were last replaced, and ask for a yes or no, with no as the default. Declining must store nothing and keep the choices for correction. After a stored refill, the last replacement line must be current, the choices cleared and the refill inputs locked until refilling is enabled again.

The accept handler reads the nominal and the count for the upper cassette, does the same for the lower one when there are two, and passes the resulting actions to ReplaceCassetes. Nothing stands between the parsed choices and that call. The first feedback the operator gets is a message saying the operation succeeded, and by then the records are already replaced.

That matters because the counts come from a list. Picking 1300 where 300 was meant is an easy slip, and the number alone does not look wrong. A sum of money is easier to compare with what was physically loaded, so the useful thing to show is nominal times count for each cassette and the total of both, before storing.

The second half of the need is what happens afterwards. Once the refill is stored, the handler redraws and shows its message, but it touches neither the panels nor the accept button. btnEnableFillUp_Click switched them on and they stay on, with the same choices still selected. Another press records the same refill again, as though fresh cassettes had just been loaded. If notes have been dispensed in between, the stored counts probably jump back up.

The last replacement line has a related gap. It is filled in InitOther, and the accept handler does not refresh it. After a first refill the window can still say that no refill has been made. I want the last replacement time inside the question as well, because a time from a minute ago is the best hint that this refill is already recorded. So the wording moves into one small method, LastFillUpText, which InitOther, the question and the step after storing all use. The texts and the date format stay exactly as they are.

I considered putting the refresh into ReDraw, but that method returns immediately when there is no record, and its comment says the info texts then keep what InitOther set. Handling the empty case there would blur that rule. An explicit assignment after the store is plainer, and it keeps the date next to the event that changes it.

For the question itself I use MessageBox with Yes and No, since the handler already talks to the operator through MessageBox and this needs no new controls in the markup. The default answer is No. An operator who presses Enter out of habit then stores nothing, which is the safe direction for something that overwrites records. A live total beside the lists would also be possible, but it needs layout changes and can be ignored, while a question has to be answered.

The summary is built where the numbers already are. After the upper action is added, the handler starts the details text and the total from the nominal and count it has just parsed, and the two-cassette branch appends its own line and adds its sum. This has to happen inside each step, because the same two variables are reused for the lower cassette and the upper values are gone afterwards. On a single-cassette dispenser the question simply has one cassette line, and the total equals its sum.

Take a two-cassette dispenser with nominal 100 and count 300 above, and nominal 500 and count 1000 below. Today one press stores both actions straight away. With the change the question lists a sum of 30000 for the upper cassette and 500000 for the lower, with a total of 530000, followed by the last replacement text. Only Yes leads to ReplaceCassetes, which receives the same two actions as now. If the upper count had been 1300 by mistake, the upper sum would read 130000 and the total 630000, and the operator could answer No.

Answering No returns before the store. I deliberately leave the panels enabled and the choices selected in that case, because the operator most likely wants to correct one list and press accept again. Clearing everything on a refusal would punish the very check I am adding.

After a successful store I do the opposite: clear the four selections and lock the inputs. SetFillUpEnabled now holds the rule that btnEnableFillUp_Click carries today, with the lower panel following only when CassetCount is 2. Called with true, it gives what the button gives now; on a single-cassette dispenser the lower panel is set to disabled, which is the state InitOther already leaves it in. Called with false, it switches off both panels and the accept button. Setting an index to -1 on the lower lists is harmless when there is no lower cassette. The locking comes after ReplaceCassetes, so if that call throws, the choices and inputs are still there, as they are today.

The sums are plain int arithmetic. The counts go up to 1500, so the product only overflows for a nominal above roughly 1.4 million, far beyond any banknote. Nothing else in the program needs to follow: the main window creates this window from a dispenser and the data object, and the constructor keeps that shape. The header comment says when the refill inputs are disabled, so it gains the confirmation and the locking afterwards.

A test should pin down that No leaves the stored record untouched and the four selections intact, and that Yes calls ReplaceCassetes once with the same indexes, counts and nominals as before. It should also check that after Yes the accept button and both panels are disabled, the lists have no selection, and the last replacement line shows the new setup date, including on the very first refill. One case with a single cassette should confirm that the question has no lower line and that enabling the refill leaves the lower panel disabled. The message box makes this awkward to automate, so most of it is probably a manual check.

@@ -4,7 +4,8 @@
  * records through the FillUpMoneyDAL passed in. It writes back with ReplaceCassetes after a refill
  * and with MakeDispense after a successful test, and calls ReDraw after each write so the info
  * text shows the stored state. Cassette 0 is the upper one and cassette 1 the lower one
- * throughout. The refill inputs stay disabled until btnEnableFillUp_Click runs.
+ * throughout. The refill inputs stay disabled until btnEnableFillUp_Click runs. A refill is stored
+ * only after the operator confirms a summary of it, and the inputs are then locked again.
  */
 using System;
 using System.Windows;
@@ -86,11 +87,7 @@
         {
             tbTitle.Text = String.Format("Диспенсер Puloon {0}. Количество денежных кассет {1}шт", Dispenser.Model, Dispenser.CassetCount);
 
-            // With no refill recorded there is no setup date to show.
-            if (DAL.Current.IsEmpty)
-                tbLastFillUp.Text = "Пополнения диспенсера пока не производилось";
-            else
-                tbLastFillUp.Text = String.Format("Последняя замена кассет - {0:dd.MM.yyyy HH:mm:ss}", DAL.Current.SetUpDate);
+            tbLastFillUp.Text = LastFillUpText();
 
             //вначале деактивируем создание нового журнала
             spLower.IsEnabled = spUpper.IsEnabled = false;
@@ -109,6 +106,18 @@
             btnUpperTest.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Text about the last stored refill, used both in the window and in the refill question.
+        /// </summary>
+        private string LastFillUpText()
+        {
+            // With no refill recorded there is no setup date to show.
+            if (DAL.Current.IsEmpty)
+                return "Пополнения диспенсера пока не производилось";
+
+            return String.Format("Последняя замена кассет - {0:dd.MM.yyyy HH:mm:ss}", DAL.Current.SetUpDate);
+        }
+
         private void ReDraw()
         {
             // Without a recorded refill the info texts keep whatever InitOther set.
@@ -139,10 +148,39 @@
         /// </summary>
         private void btnEnableFillUp_Click(object sender, RoutedEventArgs e)
         {
-            spUpper.IsEnabled = true;
-            if (Dispenser.CassetCount == 2)
-                spLower.IsEnabled = true;
-            btnAcceptFillUp.IsEnabled = true;
+            SetFillUpEnabled(true);
+        }
+
+        /// <summary>
+        /// Opens or locks the refill inputs; the lower ones open only with two cassettes.
+        /// </summary>
+        private void SetFillUpEnabled(bool enabled)
+        {
+            spUpper.IsEnabled = enabled;
+            spLower.IsEnabled = enabled && Dispenser.CassetCount == 2;
+            btnAcceptFillUp.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// One line of the refill question: nominal, note count and their product.
+        /// </summary>
+        private string FillUpLine(string cassette, int nominal, int count)
+        {
+            return String.Format("{0}: номинал {1}, купюр {2}, сумма {3}", cassette, nominal, count, nominal * count) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows what is about to be stored and returns true only if the operator agrees.
+        /// </summary>
+        private bool ConfirmFillUp(string details, int total)
+        {
+            string text = details
+                + String.Format("Итого: {0}", total) + Environment.NewLine + Environment.NewLine
+                + LastFillUpText() + Environment.NewLine
+                + "Записать новые данные о кассетах?";
+
+            // "No" is the default, so pressing Enter out of habit stores nothing.
+            return MessageBox.Show(text, "Integrator", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void btnUpperTest_Click(object sender, RoutedEventArgs e)
@@ -222,6 +260,10 @@
             int count = Convert.ToInt32(upperCountList.Text);
             acts.Add(new DispenseAction() { Index = 0, Count = count, Nominal = nominal });
 
+            // Collected here because nominal and count are reused for the lower cassette.
+            string details = FillUpLine("Верхняя кассета", nominal, count);
+            int total = nominal * count;
+
             // The lower cassette is validated and added only for exactly two cassettes. If its
             // selections are missing, the whole refill is aborted, including the upper action
             // already built.
@@ -235,12 +277,24 @@
                 nominal = Convert.ToInt32(lowerNominalList.Text);
                 count = Convert.ToInt32(lowerCountList.Text);
                 acts.Add(new DispenseAction() { Index = 1, Count = count, Nominal = nominal });
-            }
+                details += FillUpLine("Нижняя кассета", nominal, count);
+                total += nominal * count;
+            }
+
+            // On refusal the choices stay as they are, so the operator can correct them.
+            if (!ConfirmFillUp(details, total))
+                return;
 
             // One call replaces all the cassettes at once, with one DispenseAction per cassette
             // position.
             this.DAL.ReplaceCassetes(acts.ToArray());
             this.ReDraw();
+            tbLastFillUp.Text = LastFillUpText();
+
+            // The refill is finished: the next one has to be enabled and chosen afresh.
+            upperNominalList.SelectedIndex = upperCountList.SelectedIndex = -1;
+            lowerNominalList.SelectedIndex = lowerCountList.SelectedIndex = -1;
+            SetFillUpEnabled(false);
             MessageBox.Show("Операция выполнена успешно, обязательно протестируйте выдачу наличных!", "Integrator", MessageBoxButton.OK, MessageBoxImage.Asterisk);            
         }
 
